The keyboard highlight in the filtered combo box can disagree with what Enter commits. When the list changes under it, Enter may take another row, or a row that was never painted. On an empty result, Up followed by Enter throws away the typed text. Rows that were highlighted once keep a plain white look.

The highlight should stay with its item, vanish when that item goes or the list closes, show on the selected row at opening, and leave rows with their own styling. Page Up and Page Down should move it while the list is open.

The highlight is a bare number today. `_currentItemIndex` is an index into `Items`, and the arrow handling paints whichever container sits at that index at that moment. Nothing records which item the number stood for. `Items` changes whenever the filter or the source changes, so the number and the paint can drift apart, and Enter trusts only the number.

A concrete case: the list holds Bill, Contract and Invoice, and the user has moved down to Invoice, so the index is 2. A tag called Draft then arrives and sorts in before Invoice. Under the present lines Enter evaluates `Items[2]` and commits Draft, although the painted row is Invoice. If the highlight remembers the item, the change leads to `Items.IndexOf`, which gives 3, and Enter commits Invoice.

The empty list shows a second fault. Suppose `CreateNewTags` is on, the text is "travel" and nothing matches. Up takes the index from -1 to -2 and the clamp turns that into 0, although `Items.Count` is 0. Enter then skips the branch for typed text because the index is not -1, the bounds check 0 < 0 fails, nothing is selected, and the handler goes on to close the list and call `ClearFilter`. The user's text is lost. Down does not have this problem, since its clamp ends on `Items.Count - 1`, which is -1.

With one shared move that clamps to zero first and to the last index second, both directions end on -1 in an empty list. Enter then sees no highlight and takes "travel" as the new tag. In a list of three rows nothing changes: Up from 0 stays on 0, Down from 2 stays on 2, and Up with no highlight still lands on row 0.

The field also starts at 0, the default for an int, while its own comment says that -1 means none. Before the list has ever opened, Enter can therefore commit the first row, which nobody has pointed at. Starting at -1 makes the field agree with its comment.

The paint has its own trouble. The previous row is reset by writing `Brushes.White` and a transparent border as local values, and in WPF a local value wins over style setters and style triggers. A row that has been highlighted once therefore probably stops showing any background its style sets on hover. The reset is also skipped when the previous row is the selected one, so that row stays painted after the highlight has left it. Clearing the two local values hands the look back to the style and needs no exception for the selected row, and `_rowBackground` then has no purpose. The one loss would be a row container that carries its own local background; with rows generated from bound items that is unlikely.

I considered keeping only the index and resetting it to -1 on every refresh. That would be shorter, but moving the caret also refilters, so one press of Left would cost the user their highlight even though the text is the same. I also considered keeping only the item and searching for it on each arrow press. With two equal items, Down would find the first one again every time and never get past the second. Keeping the index for movement and the item for recovery avoids both.

Recovery belongs in `OnItemsChanged`, because that covers a refresh of the filter, an added or removed item and a new source alike. It looks the remembered item up again and sets the highlight there, or drops it when `IndexOf` returns -1. Equal items recover to the first of them, which I accept. Typing still drops the highlight afterwards, as it does now, so Enter on fresh text keeps looking for the typed name.

Painting has to follow the containers as well. A refresh usually throws the row containers away, and a list that has only just opened may not have them yet, which is the case where the present code silently paints nothing. `PrepareContainerForItemOverride` is the natural moment: if the new container is for the highlighted item and nothing is painted yet, it gets the brushes. `ClearContainerForItemOverride` removes the paint when that container is let go, so a recycled one does not carry it to another item.

The same mechanism makes the highlight visible on the selected row as soon as the list opens. That is a small visible change, but a right one: the index already starts on `SelectedIndex` at that point, and Enter would commit that row. When the list closes, the highlight should go too, otherwise a box left by Tab could still commit an old row on a later Enter. The popup may report its closing late, so I check `IsDropDownOpen` before dropping anything, in case the list is open again by then.

Scrolling needs two routes. With a container at hand, `BringIntoView` is enough, as today. Without one, a scroll viewer that scrolls by content can be sent to the row's index, which should make the panel create the container, and a call at `DispatcherPriority.Loaded` then brings it fully into view after layout. On a caret move the list now goes to the top only when nothing is highlighted; otherwise the highlighted row would be scrolled out of sight straight after being restored.

Page Up and Page Down currently have no case in this key switch, so they never touch the index that Enter reads. I want them to use the same move with a larger step, and only while the list is open; when it is closed they go on to the base class as before. The step is the number of rows the viewport shows. A viewer that scrolls by content should report that count directly, while a pixel viewport has to be divided by a row's height: 200 over 25 gives 8. With no highlight, Page Down then goes from -1 to row 7. If the viewer or the row height is missing, a fixed step of 8 is a reasonable fallback, and the step is never less than 1.

Enter itself changes little. The branch for typed text keeps its test on -1, the search for an exact name stays, and the other branch commits the remembered item instead of indexing into `Items` again. The bounds check becomes unnecessary, because the index is validated whenever it is set and looked up again whenever the items change.

Tests should pin down the agreement between paint and commit: insert an item above the highlighted one and check that Enter selects the original; remove the highlighted item and check that no row is highlighted; press Up on an empty result with `CreateNewTags` on and check that the text becomes the selection. Beyond those, check that a row left by the highlight has no local `Background`, that the selected row is painted on opening, and that the page keys stop at both ends. These need a loaded control with a real template, since the containers only exist after layout.

@@ -3,11 +3,12 @@
  * caret refreshes the default collection view of ItemsSource, whose filter keeps items whose
  * ToString contains the typed text. The control writes the placeholder, and the empty text on
  * focus, while the _silenceEvents counter is raised, so neither becomes a filter. Key handling
- * takes over the arrows, Enter, Escape and Tab: the arrows move a painted highlight kept in
- * _currentItemIndex, and Enter commits that row, an exact name match or, with CreateNewTags, the
- * typed text.
+ * takes over the arrows, Enter, Escape and Tab, and the page keys while the list is open: arrows
+ * and page keys move a painted highlight that stays with its item when the list changes, and
+ * Enter commits that item, an exact name match or, with CreateNewTags, the typed text.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +20,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Everdoc.Controls
 {
@@ -52,10 +54,28 @@
 
         ICollectionView _collView;
         /// <summary>
-        /// Index into Items of the row highlighted with the arrow keys. A value of -1 means none,
-        /// and Enter then searches for an item named exactly like the text.
-        /// </summary>
-        int _currentItemIndex;
+        /// Index into Items of the row highlighted with the keyboard. A value of -1 means none,
+        /// and Enter then searches for an item named exactly like the text. Only SetHighlight
+        /// changes it, together with _highlightedItem.
+        /// </summary>
+        int _currentItemIndex = -1;
+
+        /// <summary>
+        /// The item at _currentItemIndex, remembered so that the highlight can be found again when
+        /// the rows around it change; null when nothing is highlighted.
+        /// </summary>
+        object _highlightedItem;
+
+        /// <summary>
+        /// The container that carries the highlight brushes. It is null while nothing is
+        /// highlighted and while the highlighted row has no generated container.
+        /// </summary>
+        ComboBoxItem _highlightedContainer;
+
+        /// <summary>
+        /// Step of the page keys when the visible number of rows cannot be measured.
+        /// </summary>
+        const int DefaultRowsPerPage = 8;
 
         /// <summary>
         /// Resolved once, before the control is in a tree, so only its own or the application's
@@ -63,7 +83,6 @@
         /// </summary>
         readonly Brush _rowSelectedBackground;
         readonly Brush _rowSelectedBorderBrush;
-        readonly Brush _rowBackground;
 
         public AutoFilteredComboBox()
         {
@@ -79,7 +98,6 @@
 
             this._rowSelectedBackground = (Brush)TryFindResource("EverDocLighterGray");
             this._rowSelectedBorderBrush = (Brush) TryFindResource("EverDocLighterGray");
-            this._rowBackground = Brushes.White;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -103,8 +121,17 @@
         {
             // The highlight starts on the selected row, so the first Down goes to the row after
             // it; with no selection SelectedIndex is -1 and Down lands on row 0.
-            _currentItemIndex = SelectedIndex;
+            SetHighlight(SelectedIndex);
             base.OnDropDownOpened(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // A closed list shows no highlight, so Enter must not commit one. The popup may report
+            // its closing late, when the list is already open again; the highlight then stays.
+            if (!IsDropDownOpen)
+                SetHighlight(-1);
+            base.OnDropDownClosed(e);
         }
 
         [Description("The way the combo box treats the case sensitivity of typed text")]
@@ -251,13 +278,17 @@
 
         void EditableTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Caret and selection moves by the user refilter the list and scroll it to the top;
-            // moves made by the control are silenced.
+            // Caret and selection moves by the user refilter the list and scroll it to the
+            // highlighted row, or to the top when there is none; moves made by the control are
+            // silenced.
             if (_silenceEvents > 0)
                 return;
 
             RefreshFilter();
-            ScrollItemsToTop();
+            if (_currentItemIndex > -1)
+                RevealHighlight();
+            else
+                ScrollItemsToTop();
         }
 
         void ClearFilter()
@@ -301,6 +332,110 @@
             }
 
             scrollViewer.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Highlights the row at index, or no row when the index lies outside Items. SelectedItem
+        /// is not touched.
+        /// </summary>
+        void SetHighlight(int index)
+        {
+            UnpaintHighlight();
+
+            if (index < 0 || index >= Items.Count)
+            {
+                _currentItemIndex = -1;
+                _highlightedItem = null;
+                return;
+            }
+
+            _currentItemIndex = index;
+            _highlightedItem = Items[index];
+            // Without a container yet, PrepareContainerForItemOverride paints the row later.
+            PaintHighlight(ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem);
+        }
+
+        /// <summary>
+        /// Moves the highlight by offset rows and keeps it inside the list: with 3 items, Down
+        /// from 2 stays on 2 and Up from 0 stays on 0. An empty list ends with no highlight.
+        /// </summary>
+        void MoveHighlight(int offset)
+        {
+            var index = Math.Max(_currentItemIndex + offset, 0);
+            SetHighlight(Math.Min(index, Items.Count - 1));
+            RevealHighlight();
+        }
+
+        void PaintHighlight(ComboBoxItem container)
+        {
+            if (container == null)
+                return;
+
+            container.Background = _rowSelectedBackground;
+            container.BorderBrush = _rowSelectedBorderBrush;
+            _highlightedContainer = container;
+        }
+
+        void UnpaintHighlight()
+        {
+            if (_highlightedContainer == null)
+                return;
+
+            // Clearing the local values, rather than writing plain brushes, lets the row's style
+            // and its triggers decide the look again.
+            _highlightedContainer.ClearValue(BackgroundProperty);
+            _highlightedContainer.ClearValue(BorderBrushProperty);
+            _highlightedContainer = null;
+        }
+
+        void RevealHighlight()
+        {
+            if (_currentItemIndex == -1)
+                return;
+
+            if (_highlightedContainer != null)
+            {
+                _highlightedContainer.BringIntoView();
+                return;
+            }
+
+            // The row has no container yet. A viewer that scrolls by content counts its offset in
+            // rows, so scrolling to the index makes a virtualizing panel generate the row.
+            var scrollViewer = ItemsScrollViewer;
+            if (scrollViewer != null && scrollViewer.CanContentScroll)
+                scrollViewer.ScrollToVerticalOffset(_currentItemIndex);
+
+            // Loaded priority runs after layout, when the container should exist.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (_highlightedContainer != null)
+                    _highlightedContainer.BringIntoView();
+            }));
+        }
+
+        int RowsPerPage
+        {
+            get
+            {
+                var scrollViewer = ItemsScrollViewer;
+
+                if (scrollViewer == null)
+                    return DefaultRowsPerPage;
+
+                var rows = scrollViewer.ViewportHeight;
+
+                // Without content scrolling the viewport is measured in pixels: 200 with rows
+                // 25 high gives 8.
+                if (!scrollViewer.CanContentScroll)
+                {
+                    var firstRow = ItemContainerGenerator.ContainerFromIndex(0) as ComboBoxItem;
+                    if (firstRow == null || firstRow.ActualHeight <= 0)
+                        return DefaultRowsPerPage;
+                    rows /= firstRow.ActualHeight;
+                }
+
+                return Math.Max(1, (int) rows);
+            }
         }
 
         void RefreshFilter()
@@ -368,6 +503,32 @@
             base.OnItemsSourceChanged(oldValue, newValue);
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // The rows may have moved, so the highlight is looked up again by its item. IndexOf
+            // gives -1 when the item is gone or filtered out, which drops the highlight.
+            if (_currentItemIndex > -1)
+                SetHighlight(Items.IndexOf(_highlightedItem));
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // Rows are generated after the list opens, refilters or scrolls; the highlighted one
+            // gets its paint here.
+            if (_currentItemIndex > -1 && _highlightedContainer == null && object.Equals(item, _highlightedItem))
+                PaintHighlight(element as ComboBoxItem);
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // The container may be reused for another item, so it must not keep the paint.
+            if (ReferenceEquals(element, _highlightedContainer))
+                UnpaintHighlight();
+            base.ClearContainerForItemOverride(element, item);
+        }
+
         void OnTextChanged(object sender, EventArgs e)
         {
             if (IsTextSearchEnabled)
@@ -377,7 +538,7 @@
             RefreshFilter();
             // The typed text refilters the list, so a row highlighted before (or the selection
             // the list opened on) no longer applies and Enter looks for the exact match.
-            _currentItemIndex = -1;
+            SetHighlight(-1);
             if (Text.Length <= 0)
                 return;
 
@@ -427,10 +588,10 @@
                     }
                     else
                     {
-                        // Commits the highlighted row if its index is still inside the filtered
-                        // items; blank text with no highlight selects nothing.
-                        if (_currentItemIndex > -1 && _currentItemIndex < Items.Count)
-                            SelectedItem = Items[_currentItemIndex];
+                        // Commits the highlighted item, which OnItemsChanged keeps in step with
+                        // the filtered items; blank text with no highlight selects nothing.
+                        if (_currentItemIndex > -1)
+                            SelectedItem = _highlightedItem;
                     }
 
                     IsDropDownOpen = false;
@@ -448,54 +609,22 @@
                     // placeholder; returning skips the ComboBox's own key handling.
                     EditableTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
                     return;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Page keys move the highlight only while the list is open; they do not open
+                    // it the way the arrows do.
+                    if (!IsDropDownOpen)
+                        break;
+
+                    MoveHighlight(e.Key == Key.PageUp ? -RowsPerPage : RowsPerPage);
+                    e.Handled = true;
+                    return;
                 case Key.Up:
                 case Key.Down:
 
+                    // Opening puts the highlight on the selected row, and the move starts there.
                     IsDropDownOpen = true;
-
-                    // Restores the plain look of the row highlighted before, unless it is the
-                    // selected row.
-                    if (_currentItemIndex > -1 && _currentItemIndex != SelectedIndex && _currentItemIndex < Items.Count)
-                    {
-                        var previousItem =
-                            (ComboBoxItem) ItemContainerGenerator.ContainerFromIndex(_currentItemIndex);
-                        // Null when the row has no generated container, e.g. virtualized.
-                        if (previousItem != null)
-                        {
-                            previousItem.Background = _rowBackground;
-                            previousItem.BorderBrush = Brushes.Transparent;
-                        }
-                    }
-
-                    if (e.Key == Key.Up || e.Key == Key.Down)
-                    {
-                        if (e.Key == Key.Up)
-                        {
-                            // Clamped to the list: Up from 0 stays on 0, and with 3 items Down
-                            // from 2 goes to 3 and back to 2.
-                            _currentItemIndex--;
-                            if (_currentItemIndex < 0)
-                                _currentItemIndex = 0;
-                        }
-                        else if (e.Key == Key.Down)
-                        {
-                            _currentItemIndex++;
-                            if (_currentItemIndex >= Items.Count)
-                                _currentItemIndex = Items.Count - 1;
-                        }
-
-                        // Painting the container marks the row without changing SelectedItem. A
-                        // row with no generated container gets no highlight.
-                        var highlightedItem =
-                            (ComboBoxItem) ItemContainerGenerator.ContainerFromIndex(_currentItemIndex);
-
-                        if (highlightedItem != null)
-                        {
-                            highlightedItem.Background = _rowSelectedBackground;
-                            highlightedItem.BorderBrush = _rowSelectedBorderBrush;
-                            highlightedItem.BringIntoView();
-                        }
-                    }
+                    MoveHighlight(e.Key == Key.Up ? -1 : 1);
 
                     // Marking the key handled stops the ComboBox from moving its own selection on
                     // the arrows.
